When the bundle URL changes while bundle work is still under way, requests go missing and state gets mixed up. A scene load or hash check still waiting for the old manifest is silently forgotten, so its callback never runs. A download still running from the old server is later recorded as loaded for the new one.

Every unfinished request should instead be completed against the server now configured, calling its finish callback at most once, and nothing fetched from the old server should count for the new one. Progress may start again from 0 after such a change. Behaviour without a URL change stays as it is.

The bundle URL is not fixed for a session. CheckManifest compares the URL it works out now with the one it stored, and starts a new manifest fetch when they differ. The code therefore already treats a change of server as a normal event. What it handles badly is the work that is in progress when the change happens.

There are two kinds of such work. The first is a request that waits for the manifest: WaitManifest puts its callback in manifestCallbacks. On a change, CheckManifest calls manifestCallbacks.Clear(), and those callbacks are gone. No error is logged and no failure is reported. For LoadScene this is the worst case, because a scene load otherwise goes ahead even when its download fails, yet here it simply never happens.

The second kind is a running download. Clearing the downloading dictionary does not stop the coroutine. IEDownloadBundle carries on with the WWW it opened and, when that ends, calls downloading.Remove and loadedBundles.Add on static collections that by then belong to the new server. The cause is the same in both cases: the state is a set of loose static fields that are emptied and reused, and a coroutine cannot tell whose state it is writing to.

Take the bundle "card", with hash "a1" on the old server and "b2" on the new one. A download from the old server is running when the URL changes, and a sprite request then starts "card" on the new server. Under the present lines, the old download finishes first, removes the new server's entry from downloading, adds "card" to loadedBundles and stores "a1" under "AssetBundle/card". The next request for "card" reports 100 and finishes at once, although the new server's bundle has not arrived. If the old download finishes last instead, "a1" stays stored, and a later start whose manifest says "b2" downloads the bundle again for no reason.

With the new lines, the old coroutine sees on its next frame that its server is no longer the current one and ends without touching anything. Its request is queued on the new server. Once that manifest is in, "card" is either found cached under "b2" and finishes at once, or it is downloaded from the new server and "b2" is stored. Later requests join that download, as they do for any other.

I want the ownership to be explicit, so I put the URL, the manifest, the waiting callbacks, the loaded set and the running downloads into one private object per server. A change of URL makes a new object instead of emptying the old one. Each coroutine receives the object it works for, and comparing it with the current one settles whether its result still counts.

A smaller fix would be to keep the static fields and compare URL strings in the download coroutine, as IEFetchManifest does today. That falls short when the URL goes from one server to another and back: the first fetch would see a matching string and take itself for the current one while a second fetch for the same URL is also running. Object identity has no such ambiguity, and it needs no separate counter.

Discarding old work is only half of the job, because the callers still expect an answer. I considered reporting failure to them, but DownloadAssetBundle's finish callback runs only on success, so its caller would still hear nothing. Carrying the requests over suits every entry point. For this, LoadBundle builds its BundleRequest up front, and a separate step starts a given request against the current server. That step serves a fresh request and a carried one alike, and when a download of the same bundle is already running it merges the callback lists into it.

The moment at which a change is noticed matters too. At present only a call from outside reaches CheckManifest, so a lone waiting request could be answered by the old server even though the URL has already changed. I let both coroutines make the same check themselves: the download on each pass of its loop, and the manifest fetch once its response is in. The cost is one URL computation per frame for each running download. The isAssetBundleDone getter already does the same work on every read, and SplashView polls it in a loop, so I consider that acceptable.

One subtle case is the loop that runs the waiting callbacks once the manifest is done. It works on a copy of the list, so if one of those callbacks changes the URL, the remaining ones are no longer in the list that gets carried over. I pass each of them through WaitManifest again. Normally it finds the manifest done and runs the callback at once, in the same order as now. After a change it queues the callback on the new server instead.

A second subtle case is an empty URL. The manifest coroutine then never yields, so it runs to its end inside StartCoroutine. The carried requests have to be in the new server's list before the fetch starts, and the current server has to be assigned before that as well. The check made from within that coroutine then finds a matching URL and a live runner and returns without starting anything further.

A new start of the engine keeps its present meaning. When the runner has been destroyed, the callbacks probably belong to objects that are gone too, so nothing is carried over and everything from before is dropped. Only a change of URL with a live runner moves requests. The stored key and its value format do not change, and the hash is still saved only after a successful download.

Callers can notice one thing: a progress callback that had reached, say, 60 can receive 0 again when the bundle is fetched from the new server. That is honest, since the earlier bytes are of no use, and I note it on DownloadAssetBundle. I do not call Dispose on the abandoned WWW, because as far as I recall it can block the main thread on some Unity versions while a transfer is open. The old transfer may therefore use some bandwidth until it ends.

A test should hold back the old server's manifest, call LoadScene, change the URL and check that the scene loads exactly once after the new manifest arrives. A second should change the URL in the middle of a download and check that finish runs once, that the stored hash is the new server's, and that a late response from the old server changes nothing. A third should switch away and back before the first manifest answers. The plain path without a change deserves one as well: two requests for one bundle share a single download, and a cached bundle reports 100 and finishes immediately.

@@ -14,6 +14,8 @@
 /// downloaded once per session and later requests for it finish at once. The hash of each bundle
 /// downloaded is kept in PlayerPrefs ("AssetBundle/{bundleName}"), so a later start whose manifest
 /// gives the same hash uses the cached bundle and downloads nothing.
+/// When the bundle URL changes, requests that have not finished are carried over to the new server
+/// and what the old server still sends is ignored.
 /// </summary>
 public static class LoadAssetBundle
 {
@@ -24,6 +26,20 @@
     {
     }
 
+    /// <summary>
+    /// What is known about one bundle server. A change of the bundle URL makes a new object, so a
+    /// coroutine that still works for the old server cannot touch the state of the new one.
+    /// </summary>
+    private class BundleServer
+    {
+        public string url;
+        public bool manifestDone;
+        public Dictionary<string, string> manifest = new Dictionary<string, string>();
+        public List<UnityAction> manifestCallbacks = new List<UnityAction>();
+        public HashSet<string> loadedBundles = new HashSet<string>();
+        public Dictionary<string, BundleRequest> downloading = new Dictionary<string, BundleRequest>();
+    }
+
     private class BundleRequest
     {
         public List<UnityAction<int>> downloadingCallbacks = new List<UnityAction<int>>();
@@ -33,12 +49,7 @@
     private const string CacheKeyPrefix = "AssetBundle/";
 
     private static Runner runner;
-    private static string bundlesUrl;
-    private static bool manifestDone;
-    private static Dictionary<string, string> manifest = new Dictionary<string, string>();
-    private static List<UnityAction> manifestCallbacks = new List<UnityAction>();
-    private static HashSet<string> loadedBundles = new HashSet<string>();
-    private static Dictionary<string, BundleRequest> downloading = new Dictionary<string, BundleRequest>();
+    private static BundleServer server;
     private static Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
     private static Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
 
@@ -51,7 +62,7 @@
         get
         {
             CheckManifest();
-            return manifestDone;
+            return server.manifestDone;
         }
     }
 
@@ -63,7 +74,7 @@
         WaitManifest(delegate
         {
             string hash;
-            if (!manifest.TryGetValue(bundleName, out hash))
+            if (!server.manifest.TryGetValue(bundleName, out hash))
             {
                 hash = string.Empty;
             }
@@ -75,7 +86,8 @@
     }
 
     /// <summary>
-    /// Progress goes 0..100; finishCallback runs only after a successful download.
+    /// Progress goes 0..100; finishCallback runs only after a successful download. When the bundle
+    /// URL changes during the download, it starts again on the new server and so does the progress.
     /// </summary>
     public static void DownloadAssetBundle(string bundleName, UnityAction finishCallback, UnityAction<int> downloadingCallback)
     {
@@ -152,54 +164,57 @@
     }
 
     /// <summary>
+    /// Starts the request once the manifest fetch has ended. The callbacks are kept in one object,
+    /// so the request can be started again on another server.
+    /// </summary>
+    private static void LoadBundle(string bundleName, UnityAction<bool> finishCallback, UnityAction<int> downloadingCallback)
+    {
+        BundleRequest request = new BundleRequest();
+        if (downloadingCallback != null)
+        {
+            request.downloadingCallbacks.Add(downloadingCallback);
+        }
+        request.finishCallbacks.Add(finishCallback);
+        WaitManifest(delegate
+        {
+            StartRequest(bundleName, request);
+        });
+    }
+
+    /// <summary>
     /// One download per bundle: later requests for a bundle that is downloading join it, and
     /// requests for a bundle loaded or cached with the manifest's hash report 100 and finish at once.
     /// </summary>
-    private static void LoadBundle(string bundleName, UnityAction<bool> finishCallback, UnityAction<int> downloadingCallback)
-    {
-        WaitManifest(delegate
-        {
-            string hash;
-            manifest.TryGetValue(bundleName, out hash);
-            if (loadedBundles.Contains(bundleName) || !string.IsNullOrEmpty(hash) && PlayerPrefs.GetString(CacheKeyPrefix + bundleName, string.Empty) == hash)
-            {
-                loadedBundles.Add(bundleName);
-                if (downloadingCallback != null)
-                {
-                    downloadingCallback(100);
-                }
-                finishCallback(true);
-                return;
-            }
-
-            BundleRequest request;
-            if (downloading.TryGetValue(bundleName, out request))
-            {
-                if (downloadingCallback != null)
-                {
-                    request.downloadingCallbacks.Add(downloadingCallback);
-                }
-                request.finishCallbacks.Add(finishCallback);
-                return;
-            }
-
-            request = new BundleRequest();
-            if (downloadingCallback != null)
-            {
-                request.downloadingCallbacks.Add(downloadingCallback);
-            }
-            request.finishCallbacks.Add(finishCallback);
-            downloading[bundleName] = request;
-            GetRunner().StartCoroutine(IEDownloadBundle(bundleName, hash, request));
-        });
-    }
-
-    private static IEnumerator IEDownloadBundle(string bundleName, string hash, BundleRequest request)
+    private static void StartRequest(string bundleName, BundleRequest request)
+    {
+        string hash;
+        server.manifest.TryGetValue(bundleName, out hash);
+        if (server.loadedBundles.Contains(bundleName) || !string.IsNullOrEmpty(hash) && PlayerPrefs.GetString(CacheKeyPrefix + bundleName, string.Empty) == hash)
+        {
+            server.loadedBundles.Add(bundleName);
+            ReportProgress(request, 100);
+            FinishRequest(request, true);
+            return;
+        }
+
+        BundleRequest running;
+        if (server.downloading.TryGetValue(bundleName, out running))
+        {
+            running.downloadingCallbacks.AddRange(request.downloadingCallbacks);
+            running.finishCallbacks.AddRange(request.finishCallbacks);
+            return;
+        }
+
+        server.downloading[bundleName] = request;
+        GetRunner().StartCoroutine(IEDownloadBundle(server, bundleName, hash, request));
+    }
+
+    private static IEnumerator IEDownloadBundle(BundleServer source, string bundleName, string hash, BundleRequest request)
     {
         ReportProgress(request, 0);
-        WWW www = new WWW(bundlesUrl + "/" + bundleName);
+        WWW www = new WWW(source.url + "/" + bundleName);
         int lastPercent = 0;
-        while (!www.isDone)
+        while (IsCurrent(source) && !www.isDone)
         {
             int percent = Mathf.Clamp((int)(www.progress * 100), 0, 99);
             if (percent != lastPercent)
@@ -210,11 +225,17 @@
             yield return null;
         }
 
-        downloading.Remove(bundleName);
+        if (source != server)
+        {
+            // The request was carried over to another server, which runs its callbacks.
+            yield break;
+        }
+
+        source.downloading.Remove(bundleName);
         bool success = string.IsNullOrEmpty(www.error);
         if (success)
         {
-            loadedBundles.Add(bundleName);
+            source.loadedBundles.Add(bundleName);
             if (!string.IsNullOrEmpty(hash))
             {
                 PlayerPrefs.SetString(CacheKeyPrefix + bundleName, hash);
@@ -227,6 +248,11 @@
             Debug.LogError("LoadAssetBundle: download of bundle " + bundleName + " failed: " + www.error);
         }
 
+        FinishRequest(request, success);
+    }
+
+    private static void FinishRequest(BundleRequest request, bool success)
+    {
         foreach (UnityAction<bool> callback in request.finishCallbacks)
         {
             callback(success);
@@ -244,48 +270,78 @@
     private static void WaitManifest(UnityAction callback)
     {
         CheckManifest();
-        if (manifestDone)
+        if (server.manifestDone)
         {
             callback();
         }
         else
         {
-            manifestCallbacks.Add(callback);
-        }
-    }
-
-    /// <summary>
-    /// Starts the manifest fetch on first use, again when the bundle URL points to another server,
-    /// and again after a new start of the engine (every object, the coroutine host too, was
-    /// destroyed): all state of the old start is dropped.
+            server.manifestCallbacks.Add(callback);
+        }
+    }
+
+    /// <summary>
+    /// Starts the manifest fetch on first use, again when the bundle URL points to another server
+    /// (its manifest then serves the unfinished requests too), and again after a new start of the
+    /// engine (every object, the coroutine host too, was destroyed): all requests and bundle state
+    /// of the old start are dropped.
     /// </summary>
     private static void CheckManifest()
     {
         string url = GetBundlesUrl();
-        if (bundlesUrl == url && runner != null)
+        if (runner != null && server.url == url)
         {
             return;
         }
 
-        bundlesUrl = url;
-        manifestDone = false;
-        manifest.Clear();
-        manifestCallbacks.Clear();
-        loadedBundles.Clear();
-        downloading.Clear();
-        GetRunner().StartCoroutine(IEFetchManifest(url));
-    }
-
-    private static IEnumerator IEFetchManifest(string url)
+        BundleServer oldServer = runner != null ? server : null;
+        server = new BundleServer();
+        server.url = url;
+        if (oldServer != null)
+        {
+            CarryOverRequests(oldServer);
+        }
+        GetRunner().StartCoroutine(IEFetchManifest(server));
+    }
+
+    /// <summary>
+    /// Lets the waiting and the downloading requests of the old server wait for the new manifest.
+    /// </summary>
+    private static void CarryOverRequests(BundleServer oldServer)
+    {
+        server.manifestCallbacks.AddRange(oldServer.manifestCallbacks);
+        foreach (KeyValuePair<string, BundleRequest> item in oldServer.downloading)
+        {
+            string bundleName = item.Key;
+            BundleRequest request = item.Value;
+            server.manifestCallbacks.Add(delegate
+            {
+                StartRequest(bundleName, request);
+            });
+        }
+        oldServer.manifestCallbacks.Clear();
+        oldServer.downloading.Clear();
+    }
+
+    /// <summary>
+    /// Notices a changed bundle URL also when nothing else asks for a bundle meanwhile.
+    /// </summary>
+    private static bool IsCurrent(BundleServer source)
+    {
+        CheckManifest();
+        return source == server;
+    }
+
+    private static IEnumerator IEFetchManifest(BundleServer source)
     {
         Dictionary<string, string> result = null;
-        if (string.IsNullOrEmpty(url))
+        if (string.IsNullOrEmpty(source.url))
         {
             Debug.LogError("LoadAssetBundle: no config URL, the asset bundle manifest is not fetched");
         }
         else
         {
-            WWW www = new WWW(url + "/manifest");
+            WWW www = new WWW(source.url + "/manifest");
             yield return www;
             if (!string.IsNullOrEmpty(www.error))
             {
@@ -304,25 +360,26 @@
             }
         }
 
-        if (url != bundlesUrl)
-        {
-            // A newer fetch for another server has replaced this one.
+        if (!IsCurrent(source))
+        {
+            // A newer fetch has replaced this one and serves its waiting requests.
             yield break;
         }
         if (result != null)
         {
             foreach (KeyValuePair<string, string> item in result)
             {
-                manifest[item.Key] = item.Value;
-            }
-        }
-        manifestDone = true;
-
-        List<UnityAction> callbacks = new List<UnityAction>(manifestCallbacks);
-        manifestCallbacks.Clear();
+                source.manifest[item.Key] = item.Value;
+            }
+        }
+        source.manifestDone = true;
+
+        List<UnityAction> callbacks = new List<UnityAction>(source.manifestCallbacks);
+        source.manifestCallbacks.Clear();
         foreach (UnityAction callback in callbacks)
         {
-            callback();
+            // Runs at once, or waits again when an earlier callback has changed the bundle URL.
+            WaitManifest(callback);
         }
     }
 
